The look of the Level34_10 room is fixed when it is written: its four decorations always use the same hard-coded tints, so a darker version of the room means changing every colour by hand and keeping them in proportion. Let whoever creates the room optionally give a brightness from 0 (black) to 1 (today's look), applied equally to all four decorations. Values outside that range should count as the nearest limit. Creating the room with just the game and a name must look exactly as it does now. The background image, walls and exit stay as they are.

The room draws its scenery through four decorations, and each gets its tint as a literal at the point where it is made. Three of them use (128, 128, 128) and the one called bg3 uses (177, 136, 81). The constructor takes only the game and a name, so nothing outside the class can influence those colours. Anyone who wants a gloomier version of the same room has to touch four literals and work out matching values, and the odd one out is easy to get wrong because its channels differ.

The need is therefore one number that scales all four tints together. I prefer that to accepting a replacement Color, which looks like the obvious option at first. A single replacement colour would either flatten bg3 to the same grey as the rest, losing the warm tone its comment points out, or require a second colour for that one decoration. A multiplier leaves the ratio between red, green and blue alone, apart from the fraction lost when a channel becomes a whole number, and it keeps the two tints in step with each other.

The option belongs on the constructor, next to the values that already describe the room. The factory creates this room with two arguments, so that form has to survive, both as a signature and in its result. I keep it and have it hand full brightness to a second constructor that takes the extra value and does the actual setup. Nothing else in the program has to change for the room to keep working. Offering a dim variant to players is a later step, since some caller would have to pass a value, and today's factory call does not.

The scaling has to be exact at full brightness. Multiplying 128 by 1 gives 128, and 177, 136 and 81 come back as themselves, since all of these are small whole numbers that a float holds precisely. With the two-argument constructor the decorations therefore receive (128, 128, 128) and (177, 136, 81), as they do now. With brightness 0.5, which cannot be expressed at present, the first tint becomes (64, 64, 64). The second becomes (88, 68, 40), because 88.5 and 40.5 lose their fraction in the cast to byte. That loss is under one step per channel, so I see no reason to bring in a rounding rule.

I cap the range at 1 rather than allowing the room to be brightened. Beyond 1 the channels would reach their ceiling at different points: at a factor of 2 the red of bg3 would want 354 and its green 272, while its blue would want only 162. Cutting the first two to 255 would shift the hue, which is precisely what a shared multiplier is meant to avoid. Below 0 there is no sensible meaning either. Clamping in the constructor means that a request for 3 gives the normal look and a request for -1 gives black, and the scaling code can rely on a product that always fits in a byte.

There is one question of order to respect. The tints are read in customLoadContent, while the brightness is stored in the constructor body, after the base constructor has finished. The base class probably loads content later than that, because Length and Height are assigned in the same body, but it still has to be checked before anyone relies on a dim room. To keep the ordinary case safe regardless, the field itself starts at full brightness. C# runs field initialisers before the base constructor, so even an early load would produce the usual colours and not a black room.

The background image is left out on purpose. It is built from a shared texture through BackgroundImage, and the call here passes a position, a texture and the number 2, with no colour among them. Dimming it would need support from that class, which is a separate matter. The comment at the top should say so, because someone choosing a low brightness may otherwise expect the backdrop to fade too. Walls and the room changer carry no tint, and their sizes and positions have no reason to depend on this.

The comment above bg3 contrasts its tint with the (128, 128, 128) of the others. That contrast stays true at full brightness but not as a statement about the final colours, so it needs a few words saying that both are scaled. The three grey decorations can share one computed value, which also removes the repeated literal.

A test should pin the two-argument constructor to the present tints for all four decorations, then check 0.5 against (64, 64, 64) and (88, 68, 40). Two more cases, one above 1 and one below 0, would fix the clamping. It is also worth checking by eye that a dimmed room still reads well against its undimmed backdrop, since no assertion on colours can settle that.

@@ -2,7 +2,8 @@
  * Builds a 1536 by 720 room. Four textures become decorations, and the walls and one sloped floor
  * are tied to them. A room changer on the right edge leads onward, and a background image comes
  * from a shared texture looked up under TEXTUREBG. Everything is added before base.LoadContent
- * runs.
+ * runs. An optional brightness dims the four decorations together; the background image, the walls
+ * and the room changer do not depend on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,14 +25,35 @@
         private Texture2D TEXTURE7; //RocksBottom
         private Texture2D TEXTURE8; //RocksTop
 
+        //Brightness of the decorations: full shows the tints as written, none shows them black
+        private const float NOBRIGHTNESS = 0f;
+        private const float FULLBRIGHTNESS = 1f;
+
+        //Starts at full so the usual tints apply even before the constructor body has run
+        private float brightness = FULLBRIGHTNESS;
+
         /// <summary>
         /// Makes a new level
         /// </summary>
         /// <param name="game">the game</param>
         /// <param name="wName">name</param>
         public Level34_10(Game1 game, string wName)
+            : this(game, wName, FULLBRIGHTNESS)
+        {
+        }
+
+        /// <summary>
+        /// Makes a new level with its decorations dimmed
+        /// </summary>
+        /// <param name="game">the game</param>
+        /// <param name="wName">name</param>
+        /// <param name="brightness">from 0 (black) to 1 (normal look); values outside are
+        /// limited to that range</param>
+        public Level34_10(Game1 game, string wName, float brightness)
             : base(game, wName)
         {
+            this.brightness = MathHelper.Clamp(brightness, NOBRIGHTNESS, FULLBRIGHTNESS);
+
             // The walls match these bounds: the top wall starts at x 387 and is 1149 wide,
             // reaching 1536, and the bottom-right wall starts at y 597 and is 123 high, reaching
             // 720.
@@ -48,15 +70,19 @@
             TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 3-3\\L3S10_RocksB");
             TEXTURE8 = game.worldContent.Load<Texture2D>("Levels\\Level 3-3\\L3S10_RocksT");
             
-            Decoration bg = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
+            // Shared by every decoration except bg3.
+            Color baseTint = scaleTint(new Color(128, 128, 128));
+
+            Decoration bg = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), baseTint, false);
             roomList.Add(bg);
-            Decoration bg2 = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bg2 = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), baseTint, false);
             roomList.Add(bg2);
-            // Uses tint (177, 136, 81) instead of the (128, 128, 128) of the other decorations;
+            // Uses tint (177, 136, 81) instead of the (128, 128, 128) of the other decorations,
+            // both scaled by the same brightness;
             // bg3 backs the thin wall between the top rocks and the lower ledge.
-            Decoration bg3 = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(177, 136, 81), false);
+            Decoration bg3 = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), scaleTint(new Color(177, 136, 81)), false);
             roomList.Add(bg3);
-            Decoration bg4 = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bg4 = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), baseTint, false);
             roomList.Add(bg4);
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(387, 0), 1149, 130, bg4));
@@ -76,5 +102,19 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Scales a decoration tint by the brightness of this room
+        /// </summary>
+        /// <param name="tint">the tint at full brightness</param>
+        /// <returns>the tint to draw with</returns>
+        private Color scaleTint(Color tint)
+        {
+            // brightness is at most 1, so every channel still fits in a byte
+            return new Color(
+                (byte)(tint.R * brightness),
+                (byte)(tint.G * brightness),
+                (byte)(tint.B * brightness));
+        }
+
     }
 }
